When a document fails the consistency check before saving or training, the message does not help much with tables: every bad cell adds its own line, without saying which table or row is meant. When a pool holds several documents, the box does not say which one it is about, and documents after the first are judged by the fulltext of the one trained just before them. Each later document should be judged by its own fulltext. Messages should name document, table and rows, and state the refusal without the doubled "not" or stray full stop.

I start with the check itself, because both `Update` and `TrainFromDataPool` depend on it. `CheckConsistenceOfDocument` takes only the document and reads `this.documentId` to decide where the number of pages with fulltext comes from. A non-negative id makes it load the stored document, and the comment on the field says that a negative id is read as the training case. That suits `Update`, where one object stands for one stored document. It does not suit a loop that trains several documents in turn.

In the training loop, each success assigns the id returned by the engine to `this.documentId`. The comment there already admits the consequence: if that id is non-negative, later documents are checked against the stored page count of the document trained before them. The two documents have nothing to do with each other beyond sharing a pool, so the verdict on the second rests on the wrong pages.

An example shows the harm in one direction. Take an object with id -1 and a pool of two documents. The first has one page, passes, and the engine returns 17. The second has three pages, all with fulltext, and a field on page three. Under the present lines the second check loads document 17, which probably gives a count of 1, so the field on page three counts as lacking fulltext and the document is refused. With its own count of 3 it passes.

The opposite error is quieter. If the first document has three pages of fulltext and the second has text on its first page only, a field on the second document's page three is accepted because 3 is compared where 1 belongs. The engine then receives a sample that the check exists to hold back. So the correction makes some documents pass that are refused today, and some fail that slip through today; both follow from judging the right pages.

The cure is to make the id an argument of the check instead of something it picks up from the object. `Update` passes `this.documentId`, so its choice of count stays as it is. `TrainFromDataPool` copies the id held on entry into a local, uses it for the first document, and sets the local to -1 straight after that first check. The field itself is still overwritten on each success, because the training command reads `DocumentId` back from the object afterwards and needs the new id.

I considered ignoring the id altogether while training and always counting the text in the pool. That is simpler, but the training command builds its object with an id that may come from an earlier training, and in that case the first document is judged by the stored fulltext today. Whether the pool always carries the same text in that situation still has to be checked, so I keep that case as it stands. Resetting the local after the first check, whether it passes or not, also means that a refused first document no longer lends its stored count to the second.

The second weakness is what the user reads. For a table, the check walks rows and cells and appends whatever `CheckField` returns for each cell. That call receives the document, the cell and the count, but neither the table nor the row, so its text cannot mention them. If a table has three rows whose `Price` cell sits on a page without fulltext, the result is three lines that are probably identical. With forty rows and several columns, the message box grows past any useful size and still does not tell the user where to look.

I move the table walk into its own method, `CheckTable`, which still asks `CheckField` about each cell but collects the row numbers under each distinct answer. Every distinct answer then becomes one line, prefixed with the table name and the rows. For a table called `Items`, the three-row example gives a single line starting with `Table 'Items', row(s) 1-3: ` followed by the same text as before. Rows are counted from 1, since that is how a person counts them on screen.

Grouping by the returned text is deliberate. The alternative is to turn `CheckField` into something that returns a page index and a kind of problem, and to build all wording elsewhere. That means rewriting the rule that decides whether a field is consistent, when only the reporting around it is at fault. Plain fields go through the same call as today, so their lines keep their wording. A list beside the dictionary keeps the lines in the order in which the problems are first met, because a dictionary promises no order of its own.

Row numbers need shortening too, or a long table merely trades forty lines for forty numbers. `FormatRows` joins neighbouring rows into a range, so 1, 2, 3 and 7 come out as `1-3, 7`, and a single row 5 is just `5`. The numbers arrive in ascending order because the rows are walked once. The one irregular case is a row with two cells of the same name and the same problem, which records its number twice; comparing with at most one more than the last number absorbs the repeat instead of starting a second range.

In training, a failing document opens a message box inside the loop, and nothing in it says which document of the pool it concerns. I add a heading such as `Document 2 of 3:` when the pool holds more than one, and leave the text unheaded for a single document. The total has to be known before the first box, so the documents are copied into a list first. Gathering all failures into one box after the loop is tempting, but if the engine throws halfway, refusals met before that point never reach the user. Showing them as they occur avoids that.

The closing sentence is wrong as well: both branches say "will not not be saved", which read literally promises the reverse of what happens. The second branch also puts a full stop and a line break after the collected lines. Because the first branch appends its closing sentence directly to those lines, each of them has to end with its own line break, so the extra full stop lands alone on a line. I correct the wording in both branches and replace the stray stop with a blank line.

The comments have to follow. The field comment should say that training judges only the first document of a pool by this id, the summary of the check has to explain its new argument, and the remark in the loop about later documents being checked against the previous one becomes false and goes. The signatures of `Update` and `TrainFromDataPool` stay the same, so the save and training commands compile unchanged. A consistent document still yields an empty string, which is what both methods test for.

Tests should pin the pool case first: two documents, an engine stand-in that returns a non-negative id, and a different number of text pages in each, once so that the second must pass and once so that it must fail. Another case starts from a non-negative id and confirms that only the first document consults the stored one. For tables, rows 1 to 3 and 7 with the same faulty column should give one line with `1-3, 7`, while two faulty columns should give two lines in the order met. The message box makes the training text awkward to assert directly, so the heading may have to be checked by hand.

@@ -35,8 +35,8 @@
         private string documentType;
         /// <summary>
         /// -1 marks a document that has no id yet. CheckConsistenceOfDocument reads any negative id
-        /// as the training case, and TrainFromDataPool overwrites this field with the id the engine
-        /// returns.
+        /// as the training case. TrainFromDataPool judges only the first document of a pool by this
+        /// id, and overwrites the field with the id the engine returns.
         /// </summary>
         private int documentId = -1;
 
@@ -301,7 +301,7 @@
 
             SetSampleRowFlags(tempDoc);
 
-            var msg = CheckConsistenceOfDocument(tempDoc);
+            var msg = CheckConsistenceOfDocument(tempDoc, this.documentId);
             if (string.IsNullOrEmpty(msg))
             {
                 // Sources[0] is indexed without a count check, so the document must carry at least
@@ -340,24 +340,41 @@
             // is reported and skipped, while the rest are still trained.
             ArtClientEvents.Instance.FireDocumentInsertingEvent(this, new DocumentInsertingEventData(this.session));
 
-            foreach (Document dataPoolDoc in dataPool.RootNode.Documents)
-            {
+            // The documents are listed first, so a message can say which of how many it is about.
+            List<Document> poolDocuments = new List<Document>();
+            foreach (Document poolDocument in dataPool.RootNode.Documents)
+            {
+                poolDocuments.Add(poolDocument);
+            }
+
+            // The id held on entry can stand for the first document only. Every later one is
+            // judged by the fulltext it carries itself.
+            int storedDocumentId = this.documentId;
+            int position = 0;
+
+            foreach (Document dataPoolDoc in poolDocuments)
+            {
+                position++;
                 Document doc = (Document)dataPoolDoc.Clone();
 
                 SetSampleRowFlags(doc);
 
-                var msg = CheckConsistenceOfDocument(doc);
+                var msg = CheckConsistenceOfDocument(doc, storedDocumentId);
+                storedDocumentId = -1;
                 if (string.IsNullOrEmpty(msg))
                 {
                     DocumentData docData = new DocumentData(doc);
                     // The engine's returned id replaces documentId on each success, so after the
-                    // loop it holds the last trained document's id. If that id is non-negative,
-                    // later documents in the same loop are checked against the stored page count
-                    // of that document.
+                    // loop it holds the last trained document's id.
                     this.documentId = session.Repository.ArtTransformerEngine.ArtEngine.TrainDocument(docData);
                 }
                 else
                 {
+                    // With several documents, the message is headed by the one it is about.
+                    if (poolDocuments.Count > 1)
+                    {
+                        msg = string.Format("Document {0} of {1}:\n{2}", position, poolDocuments.Count, msg);
+                    }
                     MessageBox.Show(msg, "Invalid Document", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
@@ -378,18 +395,20 @@
 
         /// <summary>
         /// Returns an empty string when every field is consistent. Otherwise it returns one message
-        /// listing each problem, which the callers show before skipping the save.
-        /// </summary>
-        private string CheckConsistenceOfDocument(Document doc)
+        /// listing each problem, which the callers show before skipping the save. A non-negative
+        /// storedDocumentId names the stored document whose fulltext counts for doc; with a
+        /// negative one, doc is judged by the fulltext it carries itself.
+        /// </summary>
+        private string CheckConsistenceOfDocument(Document doc, int storedDocumentId)
         {
             string retMsg = "";
             int fulltextCnt = 0;
 
-            // When the document already has an id, the number of pages with fulltext comes from
-            // the stored compiled data; it counts 0 if none is stored.
-            if (this.documentId >= 0)
-            {
-                DocumentV3 dbdoc = this.session.DataAccess.GetDocument(this.documentId, false);
+            // When a stored document is given, the number of pages with fulltext comes from
+            // its compiled data; it counts 0 if none is stored.
+            if (storedDocumentId >= 0)
+            {
+                DocumentV3 dbdoc = this.session.DataAccess.GetDocument(storedDocumentId, false);
                 if (dbdoc != null && dbdoc.Compiled != null && dbdoc.Compiled.Length > 0)
                 {
                     FulltextConverter conv = new FulltextConverter();
@@ -409,14 +428,7 @@
             {
                 if (field is Table)
                 {
-                    // walk through all fields in a table
-                    foreach (TableRow tr in ((Table)field).Rows)
-                    {
-                        foreach (Field trf in tr.Fields)
-                        {
-                            retMsg += CheckField(doc, trf, fulltextCnt);
-                        }
-                    }
+                    retMsg += CheckTable(doc, (Table)field, fulltextCnt);
                 }
                 else
                 {
@@ -435,16 +447,87 @@
                             "Please select the fields on pages with fulltext.\n" +
                             "If not possible, please adapt the application.\n\n" +
                             "{2}" +
-                            "Document will not not be saved.", fulltextCnt, doc.Sources.Count, retMsg);
+                            "Document will not be saved.", fulltextCnt, doc.Sources.Count, retMsg);
                 }
                 else
                 {
-                    retMsg = string.Format("{0}.\n" +
-                            "Document will not not be saved.", retMsg);
+                    retMsg = string.Format("{0}\n" +
+                            "Document will not be saved.", retMsg);
                 }
             }
 
             return retMsg;
+        }
+
+        /// <summary>
+        /// Checks each cell of a table like a plain field. Cells with the same problem share one
+        /// line, which names the table and the affected rows, counted from 1. Example: "Table
+        /// 'Items', row(s) 1-3, 7: " followed by the text CheckField gives for the cell.
+        /// </summary>
+        private string CheckTable(Document doc, Table table, int fulltextCount)
+        {
+            // The list keeps the order in which the problems are first met.
+            List<string> problems = new List<string>();
+            Dictionary<string, List<int>> rowsByProblem = new Dictionary<string, List<int>>();
+
+            int rowNumber = 0;
+            foreach (TableRow row in table.Rows)
+            {
+                rowNumber++;
+                foreach (Field cell in row.Fields)
+                {
+                    string cellMsg = CheckField(doc, cell, fulltextCount);
+                    if (cellMsg == "")
+                    {
+                        continue;
+                    }
+
+                    List<int> rows;
+                    if (!rowsByProblem.TryGetValue(cellMsg, out rows))
+                    {
+                        rows = new List<int>();
+                        rowsByProblem.Add(cellMsg, rows);
+                        problems.Add(cellMsg);
+                    }
+                    rows.Add(rowNumber);
+                }
+            }
+
+            string retMsg = "";
+            foreach (string problem in problems)
+            {
+                retMsg += string.Format("Table '{0}', row(s) {1}: {2}",
+                    table.Name, FormatRows(rowsByProblem[problem]), problem);
+            }
+
+            return retMsg;
+        }
+
+        /// <summary>
+        /// Joins ascending row numbers and shortens runs; 1, 2, 3 and 7 give "1-3, 7".
+        /// </summary>
+        private static string FormatRows(List<int> rows)
+        {
+            string text = "";
+            int i = 0;
+            while (i < rows.Count)
+            {
+                int first = rows[i];
+                int last = first;
+                // A row is listed twice when two of its cells have the same name and problem.
+                while (++i < rows.Count && rows[i] <= last + 1)
+                {
+                    last = rows[i];
+                }
+
+                if (text != "")
+                {
+                    text += ", ";
+                }
+                text += string.Format(CultureInfo.InvariantCulture, first == last ? "{0}" : "{0}-{1}", first, last);
+            }
+
+            return text;
         }
 
         /// <summary>
